The log handling loses or bloats history. When the main form starts, the log that the previous run left is simply deleted, so the record of a failed conversion is gone as soon as the program is opened again. The database layer only ever appends to the same file, so within a run, and across runs that do not start a new log, the file grows without limit. The previous run's log should be kept instead of thrown away. The current log should be set aside once it gets large. Only a small, fixed number of older logs should be kept in the log folder.

Today the constructor takes a bNewFile flag. When it is true and the log file already exists, it calls File.Delete on the full path. WriteFile takes the static lock and calls File.AppendAllText with a time-stamped line, with no thought for how big the file already is. The main form builds its utility with bNewFile set to true. The database object builds one with the same file name and no flag. So each start of the program wipes the previous run's log, and everything written after that point piles up in one file.

Both behaviours come from the same gap: the class has no idea of an older log. It can only delete the file or grow it. I want a rolling scheme. The current file keeps its name, and older contents move to numbered siblings. The newest of these is name.1.ext, then name.2.ext and so on, up to a fixed count. Starting a new log then means rolling the current file aside rather than deleting it. A size cap in WriteFile uses the same roll once the file has reached a limit.

I choose to keep the current log under its plain name. The forms that open the log in a viewer build the path as LogPath plus a backslash plus FileName, and they check Exists() before doing so. With that naming, those callers still open the live log and need no change. A date-stamped file name per run would break them, so I avoid it. I also considered truncating the file in place when it gets too large. That again throws away exactly the lines someone is likely to want, so rolling is better.

For the backup name I put the number between the base name and the extension, using Path.GetFileNameWithoutExtension and Path.GetExtension. For the file name the program uses, IxreRix.txt, the first backup becomes IxreRix.1.txt in the log folder, and the file keeps its .txt extension for whatever opens it. A name with no extension, such as log, becomes log.1. The backups sit in the same folder as m_strLogPath. The constructor already creates that folder, so there is nothing new to create.

The roll itself must order its moves correctly, because File.Move refuses to overwrite an existing target. First I delete the oldest slot, number MAX_BACKUPS, if it is there. Then I walk downward from MAX_BACKUPS - 1 to 1, moving each existing backup up one number. Each target has just been freed by the step before it. Finally I move the current file to slot 1. If there are gaps, say .2 is missing while .1 exists, they cause no trouble: the move simply fills the gap. With MAX_BACKUPS at 5, the folder never holds more than the live log plus five backups.

Locking matters because m_oLock is static, and two instances in the same process point at the same file. The roll takes the lock itself, and WriteFile calls it from inside its own lock. Monitor locks are re-entrant on the same thread, so that nesting is safe. The size check and the roll happen under the same lock as the append. That means two threads cannot both decide to roll, and cannot append to a file that is halfway through being moved.

Failure handling needs a choice. A viewer or another process may hold the file in a way that makes File.Move throw IOException or UnauthorizedAccessException. If the roll fails, I would rather the program keep logging to the current file than lose the message or crash in the middle of writing a line. So the roll catches those two exceptions and leaves the live log where it is. In the constructor this is a small change in behaviour: a file that cannot be moved no longer raises an exception there, and new lines append to the old log. That seems the kinder outcome for a diagnostic file. A file that could not even be deleted would also have failed today's File.Delete.

Two examples. Suppose a previous run left IxreRix.txt and the main form starts with bNewFile true. Today that file is deleted. Afterwards it becomes IxreRix.1.txt, any earlier IxreRix.1.txt becomes IxreRix.2.txt, and a fresh IxreRix.txt is created on the first write. Now suppose the live log is 1,048,576 bytes, exactly MAX_LOG_SIZE, and WriteFile is called. Today the line is appended and the file keeps growing. Afterwards, because the check is Length >= MAX_LOG_SIZE, the file is rolled first and the line opens a new IxreRix.txt. At 1,048,575 bytes the line is still appended, so a log can end slightly above the cap. That is fine. The check runs before each write and only when Exists() is true, so FileInfo is never asked for the length of a missing file.

Beyond the constructor and WriteFile, the comments need mending. The constructor's summary says bNewFile removes the former log, which will no longer be true. The class summary should mention the backups, and the WriteFile summary should mention the roll. Public members stay as they are: LogPath, FileName, Exists, WriteFile and PrintApplicationError keep their signatures and results. The only new members are two private constants and two private helpers. The format of each line, the time stamp followed by the text and a newline, stays exactly as it is.

A test should pin down several things. Starting with bNewFile true on an existing log leaves its contents in name.1.ext and an absent live file. Repeated starts shift the backups and never leave more than five. Writing to a file at or above the cap moves it to slot 1 before appending. Constructing without the flag leaves an existing log untouched. Each test should point the DiagnosticLog value at a temporary folder so the real log folder is not touched.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// The program's log file, kept in the product's log folder (the DiagnosticLog path of the
 	/// registry, or a Logs folder beside the program when that value is missing).
+	/// When the log reaches MAX_LOG_SIZE, or a new log is started, the current file is kept as a
+	/// numbered backup beside it (name.1.ext being the newest); at most MAX_BACKUPS are kept.
 	/// </summary>
 	public class clsUtility
 	{
 		private const string LOGS_KEY = "DiagnosticLog";
 		private const string MESSAGE_CAPTION = "Secure Perfect Database";
+		private const long MAX_LOG_SIZE = 1024 * 1024;
+		private const int MAX_BACKUPS = 5;
 		private static readonly object m_oLock = new object();
 
 		private string m_strFileName;
@@ -23,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// bNewFile starts a new log, removing the one a former run left.
+		/// bNewFile starts a new log; the one a former run left is kept as the newest backup.
 		/// </summary>
 		public clsUtility(string strFileName, bool bNewFile)
 		{
@@ -32,7 +36,7 @@
 			Directory.CreateDirectory(m_strLogPath);
 			if (bNewFile && Exists())
 			{
-				File.Delete(FullName);
+				RollOver();
 			}
 		}
 
@@ -54,6 +58,14 @@
 			get { return m_strLogPath + "\\" + m_strFileName; }
 		}
 
+		/// <summary>
+		/// The path of backup number iNumber, e.g. Logs\IxreRix.1.txt for IxreRix.txt.
+		/// </summary>
+		private string BackupName(int iNumber)
+		{
+			return m_strLogPath + "\\" + Path.GetFileNameWithoutExtension(m_strFileName) + "." + iNumber + Path.GetExtension(m_strFileName);
+		}
+
 		private static string FindLogPath()
 		{
 			clsRegistry cRegistry = new clsRegistry();
@@ -73,12 +85,55 @@
 		}
 
 		/// <summary>
-		/// Appends one line, stamped with the time, to the log.
+		/// Moves the current log aside as backup 1, shifting older backups up by one and dropping the
+		/// oldest. When a file cannot be moved the current log stays in place and writing goes on there.
+		/// </summary>
+		private void RollOver()
+		{
+			lock (m_oLock)
+			{
+				if (!Exists())
+				{
+					return;
+				}
+				try
+				{
+					if (File.Exists(BackupName(MAX_BACKUPS)))
+					{
+						File.Delete(BackupName(MAX_BACKUPS));
+					}
+					for (int i = MAX_BACKUPS - 1; i >= 1; i--)
+					{
+						if (File.Exists(BackupName(i)))
+						{
+							File.Move(BackupName(i), BackupName(i + 1));
+						}
+					}
+					File.Move(FullName, BackupName(1));
+				}
+				catch (IOException)
+				{
+					// The log is in use elsewhere; keep writing to the current file.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// No right to move the files; keep writing to the current file.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one line, stamped with the time, to the log. A log that has reached
+		/// MAX_LOG_SIZE is first set aside as a backup and the line starts a new file.
 		/// </summary>
 		public void WriteFile(string strLine)
 		{
 			lock (m_oLock)
 			{
+				if (Exists() && new FileInfo(FullName).Length >= MAX_LOG_SIZE)
+				{
+					RollOver();
+				}
 				File.AppendAllText(FullName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strLine + Environment.NewLine);
 			}
 		}
